When one listener throws during a broadcast, every listener registered after it is silently skipped. For a message such as "start game", which several unrelated managers subscribe to, one faulty handler leaves the rest of the game half-initialised. The exception that reaches the broadcaster also gives no hint which message it came from or how many listeners were affected. Every broadcast, at any argument count, should notify all of its listeners in registration order. Once all have run, it should report every failure together, including which listeners failed and which message was being sent.

Today each Broadcast overload looks up the stored delegate, casts it to the callback type that matches the argument count, and invokes it directly. A multicast delegate invocation runs its targets one after another and stops at the first exception, which then propagates unchanged. The parameterless overload even says so in a comment: handlers run synchronously in the order they were added, and an exception in one stops the rest. The generic overloads work the same way without saying it.

This is a real problem in this program. "start game" has at least two listeners, one in the audio manager and one in the machine controller. "points added" has at least two as well, the encouragement controller and the point system indicator. Whichever of them registered first decides whether the other runs at all when something goes wrong. The broadcaster, such as the score manager sending "points added", gets back a bare exception from a handler it knows nothing about. Nothing in that exception names the message or says that other listeners were skipped.

What I want is isolation per listener with deferred reporting. Every listener in the invocation list runs, in the same order as now. Each exception is caught and recorded together with the delegate that threw it. After the last listener returns, if anything failed, a single exception is thrown to the broadcaster. It carries all the recorded errors and all the failing delegates, the message name, and the number of listeners that were notified.

I considered a narrower fix that only logs the error and carries on, because UnityEngine is already imported. That would swallow failures that the broadcaster, or a test, may rightly want to see. It would also turn a loud error into a console line that is easy to miss. Throwing after everyone has run keeps the failure visible and still removes the cascade, so I prefer it.

I also considered deriving the new exception from ListenerException, so that existing catch blocks keep working. But ListenerException is about misuse of the Messenger itself: wrong signatures, removing a name that does not exist, and broadcasting with the wrong argument types. The rule tests assert exactly those cases. A listener's own bug is a different kind of failure, so the new type derives from Exception directly. The first error becomes its InnerException, and all errors are available as a read-only list in the order the listeners ran.

The mechanics are the same in all five overloads. Callback, Callback<T>, and the others up to four arguments are distinct delegate types, so I cannot share one generic invocation loop across them without reflection or an extra allocation per call. Each overload therefore takes a snapshot with GetInvocationList. It iterates with a foreach typed as its own callback type, which casts each element back, calls each handler inside a try block, and records failures through a small shared helper. A second helper throws if anything was recorded. The two helpers keep the per-overload code to a handful of lines, and they make sure the five overloads cannot drift apart in how they report errors.

The failure lists are created only on the first failure. A broadcast in which every listener succeeds allocates just the invocation-list array. That array is a small new cost on every broadcast, and I accept it. Broadcasts here are game events such as pausing, scoring and clicks, not per-frame traffic.

The signature check stays exactly where it is. The `as` cast still happens first, so a broadcast with mismatched argument types throws the same ListenerException before any listener runs. That keeps the rule test that broadcasts "one" with a string intact. Broadcasting a name with no entry, or whose entry is null, still does nothing, because the TryGetValue guard around each body is unchanged.

Take "start game" with three listeners A, B and C, where B throws an InvalidOperationException with the message "boom". Under the present lines, A runs, B throws, C never runs, and the caller receives that InvalidOperationException. Under the new lines, A, B and C all run. The caller then receives the new exception with the message "Broadcasting message 'start game': 1 of 3 listeners threw. First error: boom". Its InnerException is the original InvalidOperationException, InnerExceptions holds that one error, FailedListeners holds B, and ListenerCount is 3.

As a second example, take "points added" broadcast with 10 and "machine" to two listeners that both succeed. The present and new lines behave identically: both handlers receive 10 and "machine" in registration order, and nothing is thrown.

Now the edge cases. A listener that removes another listener during a broadcast does not stop the removed one from being called in this broadcast. That matches today's behaviour, because the stored multicast delegate is immutable and the current code also invokes the delegate it read before any handler ran. The snapshot from GetInvocationList has the same property. A listener added during a broadcast is likewise not called until the next one. A nested broadcast whose listeners fail throws the new exception out of the outer handler. The outer loop records that as one failure and continues, so the nesting shows up as an exception within an exception rather than being flattened. That is acceptable and honest.

The caller-visible difference is deliberate. Code that caught a specific exception type coming out of a handler through Broadcast now has to catch the new type and inspect InnerException or InnerExceptions. Nothing in the program appears to rely on that, but it is the one behavioural change. I will state it in the documentation of the class, of Broadcast, and of the generic Broadcast. The comment in the parameterless overload that says an exception stops the rest becomes false, so I rewrite it to describe the new order of events.

Tests should pin down several cases. Register three listeners, make the middle one throw, and assert that the last one still ran and that the thrown type is the new exception. Assert that its ListenerCount is 3, that InnerExceptions has one entry equal to the thrown object, and that FailedListeners contains the failing delegate. One such test at the two-argument arity guards the generic copies. Another registers two failing listeners and checks that both errors appear in order. The existing rule tests around registration, removal and signature mismatch should pass unchanged. In particular, the broadcast-with-wrong-types assertion must still see ListenerException.

@@ -24,6 +24,8 @@
 /// handle the listeners' or maybe a seperate GameObject? If you decide to down with
 /// the GameObject version, you may want to use DontDestroyOnLoad to ensure that the
 /// GameObject is not destroyed when a new level is loaded (depends on your needs)
+/// A listener that throws does not keep the others from being notified: every listener runs,
+/// and the failures are reported together afterwards as a BroadcastException.
 /// </summary>
 public class Messenger {
 	/// <summary>
@@ -145,6 +147,8 @@
 	
 	/// <summary>
 	/// Broadcasts (i.e. notifies listeners of) a message.
+	/// Every listener is called, even when an earlier one throws. If any of them threw, a
+	/// BroadcastException holding all of their errors is thrown once the last one has run.
 	/// </summary>
 	/// <param name="eventType">Message</param>
 	public static void Broadcast(string eventType) {
@@ -157,9 +161,19 @@
 			Callback callback = d as Callback;
 			
 			if (callback != null) {
-				// Handlers run synchronously in the order they were added. An exception in one
-				// stops the rest.
-				callback();
+				// Handlers run synchronously in the order they were added. An exception in one is
+				// recorded and the rest still run; the errors are thrown together at the end.
+				Delegate[] handlers = callback.GetInvocationList();
+				List<Exception> errors = null;
+				List<Delegate> failed = null;
+				foreach (Callback handler in handlers) {
+					try {
+						handler();
+					} catch (Exception e) {
+						RecordFailure(ref errors, ref failed, handler, e);
+					}
+				}
+				ThrowIfAnyFailed(eventType, errors, failed, handlers.Length);
 			} else {
 				throw CreateBroadcastSignatureException(eventType);
 			}
@@ -169,6 +183,7 @@
     /// <summary>
     /// T is inferred from the argument, so Broadcast("x", 5) looks for Callback&lt;int&gt;. A
     /// listener registered with another type makes the broadcast throw.
+    /// Listeners that throw do not stop the others; see the parameterless Broadcast.
     /// </summary>
     public static void Broadcast<T>(string eventType, T arg1) {
 		OnBroadcasting(eventType);
@@ -178,7 +193,17 @@
 			Callback<T> callback = d as Callback<T>;
 			
 			if (callback != null) {
-				callback(arg1);
+				Delegate[] handlers = callback.GetInvocationList();
+				List<Exception> errors = null;
+				List<Delegate> failed = null;
+				foreach (Callback<T> handler in handlers) {
+					try {
+						handler(arg1);
+					} catch (Exception e) {
+						RecordFailure(ref errors, ref failed, handler, e);
+					}
+				}
+				ThrowIfAnyFailed(eventType, errors, failed, handlers.Length);
 			} else {
 				throw CreateBroadcastSignatureException(eventType);
 			}
@@ -193,7 +218,17 @@
 			Callback<T, U> callback = d as Callback<T, U>;
 			
 			if (callback != null) {
-				callback(arg1, arg2);
+				Delegate[] handlers = callback.GetInvocationList();
+				List<Exception> errors = null;
+				List<Delegate> failed = null;
+				foreach (Callback<T, U> handler in handlers) {
+					try {
+						handler(arg1, arg2);
+					} catch (Exception e) {
+						RecordFailure(ref errors, ref failed, handler, e);
+					}
+				}
+				ThrowIfAnyFailed(eventType, errors, failed, handlers.Length);
 			} else {
 				throw CreateBroadcastSignatureException(eventType);
 			}
@@ -208,7 +243,17 @@
 			Callback<T, U, V> callback = d as Callback<T, U, V>;
 			
 			if (callback != null) {
-				callback(arg1, arg2, arg3);
+				Delegate[] handlers = callback.GetInvocationList();
+				List<Exception> errors = null;
+				List<Delegate> failed = null;
+				foreach (Callback<T, U, V> handler in handlers) {
+					try {
+						handler(arg1, arg2, arg3);
+					} catch (Exception e) {
+						RecordFailure(ref errors, ref failed, handler, e);
+					}
+				}
+				ThrowIfAnyFailed(eventType, errors, failed, handlers.Length);
 			} else {
 				throw CreateBroadcastSignatureException(eventType);
 			}
@@ -223,7 +268,17 @@
 			Callback<T, U, V, W> callback = d as Callback<T, U, V, W>;
 			
 			if (callback != null) {
-				callback(arg1, arg2, arg3, arg4);
+				Delegate[] handlers = callback.GetInvocationList();
+				List<Exception> errors = null;
+				List<Delegate> failed = null;
+				foreach (Callback<T, U, V, W> handler in handlers) {
+					try {
+						handler(arg1, arg2, arg3, arg4);
+					} catch (Exception e) {
+						RecordFailure(ref errors, ref failed, handler, e);
+					}
+				}
+				ThrowIfAnyFailed(eventType, errors, failed, handlers.Length);
 			} else {
 				throw CreateBroadcastSignatureException(eventType);
 			}
@@ -246,9 +301,66 @@
 	}
 	
 	/// <summary>
+	/// Notes that a listener threw during a broadcast. The lists are created on the first
+	/// failure, so a broadcast in which every listener succeeds allocates nothing for them.
+	/// </summary>
+	/// <param name="errors">The errors recorded so far, or null if there are none yet.</param>
+	/// <param name="failed">The listeners that threw so far, or null if there are none yet.</param>
+	/// <param name="handler">The listener that threw.</param>
+	/// <param name="e">What it threw.</param>
+	private static void RecordFailure(ref List<Exception> errors, ref List<Delegate> failed, Delegate handler, Exception e) {
+		if (errors == null) {
+			errors = new List<Exception>();
+			failed = new List<Delegate>();
+		}
+		errors.Add(e);
+		failed.Add(handler);
+	}
+	
+	/// <summary>
+	/// Called after every listener of a broadcast has run. Throws if any of them threw.
+	/// </summary>
+	/// <param name="eventType">Event type.</param>
+	/// <param name="errors">The recorded errors, or null if every listener succeeded.</param>
+	/// <param name="failed">The listeners that threw, in the same order as the errors.</param>
+	/// <param name="listenerCount">How many listeners were notified.</param>
+	private static void ThrowIfAnyFailed(string eventType, List<Exception> errors, List<Delegate> failed, int listenerCount) {
+		if (errors != null) {
+			throw new BroadcastException(eventType, errors, failed, listenerCount);
+		}
+	}
+	
+	/// <summary>
 	/// Exception that is thrown when listener registration goes wrong.
 	/// </summary>
 	public class ListenerException : Exception {
         public ListenerException(string msg) : base (msg) { }
 	}
+	
+	/// <summary>
+	/// Exception that is thrown by Broadcast after every listener has run, when one or more of
+	/// them threw. InnerException is the first error; InnerExceptions holds all of them in the
+	/// order the listeners ran.
+	/// </summary>
+	public class BroadcastException : Exception {
+		public BroadcastException(string eventType, List<Exception> errors, List<Delegate> failedListeners, int listenerCount)
+			: base(string.Format("Broadcasting message '{0}': {1} of {2} listeners threw. First error: {3}", eventType, errors.Count, listenerCount, errors[0].Message), errors[0]) {
+			EventType = eventType;
+			InnerExceptions = errors.AsReadOnly();
+			FailedListeners = failedListeners.AsReadOnly();
+			ListenerCount = listenerCount;
+		}
+		
+		/// <summary>The message name that was broadcast.</summary>
+		public string EventType { get; private set; }
+		
+		/// <summary>Every error thrown by a listener, in the order the listeners ran.</summary>
+		public IList<Exception> InnerExceptions { get; private set; }
+		
+		/// <summary>The listeners that threw, in the same order as InnerExceptions.</summary>
+		public IList<Delegate> FailedListeners { get; private set; }
+		
+		/// <summary>How many listeners were notified, including the ones that threw.</summary>
+		public int ListenerCount { get; private set; }
+	}
 }
